Selecting a tab button replaces its look in a single frame: the selected widget appears and the unselected one vanishes at once, on the clicked button and on the sibling it clears. Designers have no way to soften this. Let each button have an optional cross-fade time, set in the inspector in seconds. It should still work when game time is paused, and a quick change of mind should turn the fade round smoothly. The button a screen opens with should show its state immediately. Buttons left at the default must look and behave as today, and selection events must not wait for the fade.

At present the selection state and its look change together. `Set` stores the new `mIsActive` and, in the next two lines, writes 1 or 0 straight into the alpha of `activeSprite` and `UNactiveSprite`. There is no intermediate value and no setting that could ask for one, so any softer transition would have to come from outside this class, fighting with the values written here.

I want the fade to be purely a matter of display. `mIsActive` still flips immediately in `Set`, because the inequality check and the clearing of siblings depend on it, and the click event keeps its place outside the fade. What becomes gradual is a separate number, `shownLevel`, running from 0 for unselected to 1 for selected. One helper, `ShowLevel`, turns it into the two alphas, so the active widget gets the level, the other gets one minus the level, and the null checks stay in a single place.

The other route I consider is a coroutine started from `Set`. Unity refuses to start one on an inactive object, and a second selection during a fade would need the first coroutine stopped. An `Update` that returns at once when `isFading` is false is simpler: a reversal only changes the target that `mIsActive` implies, and the level moves back from wherever it is. The price is one trivial call per button per frame, which is fine for a handful of tabs.

Take `fadeDuration` at 0.2 and a click on an unselected button. Today the alphas become 1 and 0 inside `Set`. With the fade, they stay at 0 and 1 during `Set`, and an `Update` running 0.05 seconds later computes a step of 0.25, giving 0.25 and 0.75; after 0.2 seconds in all they reach 1 and 0 and the fade stops. If another tab is picked at level 0.25, the way back takes 0.05 seconds, not the full 0.2. With `fadeDuration` at 0, the default, `Set` takes the immediate branch and writes 1 and 0 exactly as now; a negative value does the same.

The first display must not fade, or a screen would open with its default tab slowly appearing. `initFlag` already separates the two cases: `Start` raises it at its end, after its own `Set`, while `OnClick` marks the button as initialised up front. Requiring it in the fade condition therefore makes the opening state immediate and lets a real click fade, even one that arrives before `Start`.

Time comes from `Time.realtimeSinceStartup`, since a menu may well be open with the time scale at zero and a fade on scaled time would hang there. A button whose object is inactive, or whose component is disabled, gets no `Update`, so `Set` shows the final state directly in that situation. If it is switched off halfway through, the next `Update` after it returns counts all the elapsed time and normally finishes in one step. I also guard the division, because someone can set the duration to 0 in the inspector during play, and a zero step time over a zero duration would yield an invalid alpha.

Callers need no change. `PanelRoleController` calls `Set(false)` directly, and that call fades too if its button is given a duration, which is what I would expect of it. `MainButtonLock` derives from this class; if it declares an `Update` of its own, Unity would call that one and the fade would never advance, so this still has to be checked before a lock button gets a duration. I keep `Update` private so that such a declaration would at least still compile cleanly.

A test should pin down that a zero duration leaves alphas of exactly 1 and 0 right after `Set`, that a positive duration leaves `mIsActive` true at once while the alphas lag behind, and that they end on exactly 1 and 0. It should also cover a reversal halfway, a button that starts selected with a positive duration, and `Set` on an inactive object. The summary at the top of the class speaks only of swapping the alpha, so it needs to mention the optional fade as well.

@@ -1,6 +1,8 @@
 /*
  * Tab-style buttons in which selecting one clears the others under the same parent. Selection is
- * shown by swapping the alpha of two widgets. Each selection, whether from a start-active button
+ * shown by swapping the alpha of two widgets, at once or, if fadeDuration is set, as a cross-fade.
+ * The fade is display only: the state and the event never wait for it.
+ * Each selection, whether from a start-active button
  * at Start or from a click, raises the static OnGroupButtonClick event with the button's Group and
  * ButtonID.
  */
@@ -53,7 +55,15 @@
     /// </summary>
     public bool mIsActive = false;
     public int Group;
+    /// <summary>
+    /// Seconds of real time the two widgets take to cross-fade when the selection changes. With 0
+    /// they swap at once. The state shown by Start never fades in.
+    /// </summary>
+    public float fadeDuration = 0f;
     private bool initFlag = false;
+    private bool isFading = false;
+    private float shownLevel = 0f;// 当前显示程度：0未选中，1选中
+    private float lastFadeTime = 0f;
 
     public delegate void EventGroupButton(int Group, int ID);
 
@@ -75,6 +85,26 @@
 
             initFlag = true;
         }
+    }
+
+    private void Update() {
+        if (!isFading) return;
+
+        // Real time keeps the fade running while the time scale is 0.
+        float now = Time.realtimeSinceStartup;
+        float step = fadeDuration > 0f ? (now - lastFadeTime) / fadeDuration : 1f;
+        float target = mIsActive ? 1f : 0f;
+        lastFadeTime = now;
+
+        ShowLevel(Mathf.MoveTowards(shownLevel, target, step));
+        isFading = shownLevel != target;
+    }
+
+    // 按选中程度设置两个控件的透明度
+    private void ShowLevel(float level) {
+        shownLevel = level;
+        if (activeSprite != null) activeSprite.alpha = level;
+        if (UNactiveSprite != null) UNactiveSprite.alpha = 1f - level;
     }
 
     public virtual void OnClick() {
@@ -102,8 +132,19 @@
 
             // 第二步：设置其当前状态
             mIsActive = state;
-            if (activeSprite != null) activeSprite.alpha = mIsActive ? 1f : 0f;
-            if (UNactiveSprite != null) UNactiveSprite.alpha = mIsActive ? 0f : 1f;
+
+            // 第三步：刷新显示
+            // initFlag is still false during the Set call made by Start, so the first display is
+            // immediate. Without a running Update there is nothing to drive a fade either.
+            isFading = initFlag && fadeDuration > 0f && enabled && gameObject.activeInHierarchy;
+            if (isFading)
+            {
+                lastFadeTime = Time.realtimeSinceStartup;
+            }
+            else
+            {
+                ShowLevel(mIsActive ? 1f : 0f);
+            }
         }
     }
 }
